Deleting an entry does not remove every link to it, although the delete code claims to. The entry leaves the journal and its node leaves the trees, but its ID stays in the entry lists of people, attachments, stories and places. Stories then still count it, and an entry shown next to it in a story can keep a Next or Previous button that points at nothing. Deleting should clear those links, hidden items included. The question should name the visible items the entry will be taken out of. The shown entry's story neighbours and mood history should be refreshed.

Today DeleteEntry looks up the entry and asks a bare "Delete "name"?" question. It closes the tab if the entry is the shown one, deletes the content through a temporary input control and removes the ID from AllEntries when the entry's Owner holds it. It then takes the node out of every tree that can list entries, rebolds the calendar and refills Recently viewed. Its summary says it deletes "every link to it", but nothing touches the EntryIDs lists that people, attachments, stories and places keep. The file header says those lists hold the other side of each link, and that story links live only there. After a delete those lists still name an entry that no longer exists.

The cause is that links are only ever kept in step from the entry's side. LinkBothSides walks the visible items and adds or removes the ID according to the entry's own lists, and SaveEntry and UpdateEntryPlace call it. Nothing goes the other way when the entry itself goes away, so the stale IDs stay for good. Story order suffers most, because StoryNeighbour reads positions straight from story.EntryIDs.

Take a story whose EntryIDs are [A, E, B], with A shown and E deleted from the Entries pane. Today the labels filled when A was shown still read E's name, and the Next button stays enabled. Clicking it calls OpenEntry(StoryNeighbour(1).ID). StoryNeighbour finds A at index 0 and asks EntryToEdit for E, which after the removal from AllEntries is probably null, so the click throws. Even after reopening A, the story still reads [A, E, B], and A's next neighbour comes out empty instead of B.

I could reuse LinkBothSides with an empty linked collection, but it skips hidden items on purpose, and for deletion that is wrong. A person or place hidden in low security would keep pointing at the deleted entry, and applying that item later probably would not clear it either. So I want a separate small generic helper, UnlinkEntry, with the same shape as LinkBothSides (items, a selector for the ID list, the entry ID) that walks every item. It takes the ID out with a Contains/Remove loop, so that every copy goes, not only the first. DeleteEntry calls it for MainJournal.People, Attachments, Stories and Places with the same selectors SaveEntry and UpdateEntryPlace already use. Then it sets MainJournal.Changed, because the journal's lists have changed whatever AllEntries.Remove does on its own.

The unlinking runs after the AllEntries removal and outside the Owner check. A never-applied entry has no links, since LinkBothSides first runs for it in SaveEntry, so the walk simply finds nothing. Running it for both kinds of entry keeps the code simple, and so the comment above the removal still holds as written.

For the question I want the user to see what the delete reaches. A second helper, VisibleItemsLinking, returns the names of the visible items whose list holds the ID, using MainJournal.IsVisible as LinkBothSides does. Only visible items are named. Counting or naming hidden ones would tell a low-security user something about secure items, and I do not want the dialog to do that. Those links still go, and the comments say so. The names are collected for people, attachments, stories and places in that order and joined with ", ". When there are any, they are appended after a blank line as "It is also taken out of: ...". With no visible links, the question text is exactly as before.

To build that text before asking, I split the old combined condition. A null entry returns first, as it already does. The list and the question are built next, and then the MessageBox result is tested on its own, leading into the existing return block. Title, buttons and icon stay as they are.

Example: an entry "Trip" linked to a visible story "Summer" and a visible place "Harbour", with no people or attachments. Today the question reads Delete "Trip"? and, after Yes, both items still hold the ID. With the change the question reads Delete "Trip"? followed by a blank line and "It is also taken out of: Summer, Harbour." After Yes, neither list holds the ID. The story comes before the place because stories are gathered before places.

After the trees and menus are refreshed, an entry may still be shown when the deleted one was not the shown one. Its story labels may name the deleted entry, and its mood history may list it among the four earlier entries. So when MainEntry is not null, I call EntryStoryComboBox_SelectedIndexChanged directly, as ShowEntry and CloseEntry already do, and then FillEntryMoodHistory. With the story's list now [A, B], StoryNeighbour(1) for A gives B, so the label reads B's name and the button opens B. The mood history relies on EntriesByDate no longer returning the deleted entry, which is probably true once AllEntries.Remove has run. When the shown entry itself was deleted, CloseEntry(true) has already reset these controls and MainEntry is null, so the block is skipped.

The handler only reads the combo box and refreshes labels and buttons. ClearNoneChoice acts only when "<None>" is selected, which it never stays, so an entry in Editing keeps its pending story choice. The viewed history is left alone. MoveToViewedEntry already skips IDs whose entry is gone, and FillRecentlyViewedEntries already filters them, so that part is handled.

The comments need updating. The DeleteEntry summary should say the question names the visible linking items and that hidden items' links go too. The file header should say that DeleteEntry clears a deleted entry's ID from the linked items' lists. The comment in LinkBothSides about skipping hidden items stays true, because LinkBothSides itself does not change.

For callers nothing else moves. DeleteEntry is private and reached from the Delete button and the tree menu. No public signature changes, and CloseEntry, OpenEntry, EntryToEdit and the rest keep their behaviour. The Place tab's tree is still cleared by the existing tree loop, and a place being edited writes its tree on Apply as before.

A test should link an entry to a person, an attachment, a story and a place, with one of them secure and the journal in low security, then delete the entry with the question answered Yes. No EntryIDs list, the secure one included, should still hold the ID. The question text should name only the visible items, in people, attachments, stories, places order. A second case should show entry A with story order [A, E, B], delete E, and check that the next-entry label reads B's name and the button is enabled.

@@ -5,7 +5,8 @@
  * call ShowEntry, which fills the controls and ends with SetEntryStatus to enable them; SaveEntry
  * writes the controls back and calls ShowEntry again. An entry's links to people, attachments and
  * places are also held in the linked items' own EntryIDs lists, and story links only there;
- * LinkBothSides and UpdateEntryPlace keep those lists in step with the entry. A list of viewed
+ * LinkBothSides and UpdateEntryPlace keep those lists in step with the entry, and DeleteEntry
+ * takes a deleted entry's ID out of all of them, hidden items' lists included. A list of viewed
  * entry IDs with a cursor gives back and forward browsing and the Recently viewed menu; the rest
  * are handlers for the tab, the navigation buttons, the calendar and the entry tree menu.
  */
@@ -430,14 +431,34 @@
         }
 
         /// <summary>
-        /// Asks, then deletes the entry, its content and every link to it.
+        /// Asks, naming the visible items that link the entry, then deletes the entry, its content
+        /// and every link to it, those of hidden items included.
         /// </summary>
         private void DeleteEntry(string id)
         {
             // The shown entry is used when the ID matches, so a new entry that EntryToEdit cannot
             // find can still be deleted.
             Entry entry = MainEntry != null && MainEntry.ID == id ? MainEntry : EntryToEdit(id);
-            if (entry == null || MessageBox.Show("Delete \"" + entry.Name + "\"?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            if (entry == null)
+            {
+                return;
+            }
+            // Only visible items are named, so the question says nothing of items hidden in low
+            // security, although their links go as well. People come first, then attachments,
+            // stories and places.
+            List<string> linkedNames = new List<string>();
+            linkedNames.AddRange(VisibleItemsLinking(MainJournal.People, p => p.EntryIDs, id));
+            linkedNames.AddRange(VisibleItemsLinking(MainJournal.Attachments, a => a.EntryIDs, id));
+            linkedNames.AddRange(VisibleItemsLinking(MainJournal.Stories, s => s.EntryIDs, id));
+            linkedNames.AddRange(VisibleItemsLinking(MainJournal.Places, p => p.EntryIDs, id));
+            // Without visible links the question is the bare one. Example: an entry in the story
+            // "Summer" at the place "Harbour" adds "It is also taken out of: Summer, Harbour."
+            string question = "Delete \"" + entry.Name + "\"?";
+            if (linkedNames.Count > 0)
+            {
+                question += Environment.NewLine + Environment.NewLine + "It is also taken out of: " + string.Join(", ", linkedNames) + ".";
+            }
+            if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
             {
                 return;
             }
@@ -458,6 +479,13 @@
             {
                 MainJournal.AllEntries.Remove(id);
             }
+            // The other side of every link goes with the entry, hidden items' lists included. A
+            // never-applied entry has no links yet, so nothing is found for it.
+            UnlinkEntry(MainJournal.People, p => p.EntryIDs, id);
+            UnlinkEntry(MainJournal.Attachments, a => a.EntryIDs, id);
+            UnlinkEntry(MainJournal.Stories, s => s.EntryIDs, id);
+            UnlinkEntry(MainJournal.Places, p => p.EntryIDs, id);
+            MainJournal.Changed = true;
             // The entry's node is removed from every tree in this window that can list entries.
             foreach (TreeView tree in new TreeView[] { EntriesTreeView, PagesTreeView, SearchTreeView, PlaceEntriesTreeView, StoryEntriesTreeView, PersonEntriesTreeView, AttachmentEntriesTreeView })
             {
@@ -465,6 +493,15 @@
             }
             FillEntryCalendar();
             FillRecentlyViewedEntries();
+            // An entry still shown may have had the deleted one as a story neighbour or among its
+            // earlier moods, so both are worked out again. Example: story order [A, E, B] with A
+            // shown becomes [A, B], and A's next entry is B. A deleted shown entry was already
+            // cleared by CloseEntry.
+            if (MainEntry != null)
+            {
+                EntryStoryComboBox_SelectedIndexChanged(this, EventArgs.Empty);
+                FillEntryMoodHistory();
+            }
         }
 
         /// <summary>
@@ -519,6 +556,33 @@
         }
 
         /// <summary>
+        /// The names of the visible items whose ID list holds the entry ID, in the items' order.
+        /// </summary>
+        private List<string> VisibleItemsLinking<T>(IEnumerable<T> items, Func<T, IDCollection> links, string id) where T : JournalItem
+        {
+            return items.Where(MainJournal.IsVisible).Where(item => links(item).Contains(id)).Select(item => item.Name).ToList();
+        }
+
+        /// <summary>
+        /// Takes the entry ID out of every item's ID list, hidden items included, so no item keeps
+        /// a link to a deleted entry.
+        /// </summary>
+        private static void UnlinkEntry<T>(IEnumerable<T> items, Func<T, IDCollection> links, string id) where T : JournalItem
+        {
+            // Unlike LinkBothSides, hidden items are not skipped: a link to an entry that is gone
+            // serves nothing, whether the item can be shown or not.
+            foreach (T item in items)
+            {
+                IDCollection ids = links(item);
+                // Every copy is taken out, not only the first.
+                while (ids.Contains(id))
+                {
+                    ids.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
         /// The IDs linked in the tag tree (checked, for categories), and those of the old links
         /// that the tree cannot show (secure items in low security).
         /// </summary>
